On the export options step, Next is greyed out whenever the folder or file name is not acceptable, but nothing tells the user which of them is at fault. The step should offer the view a short plain-language explanation of what still needs fixing, empty once the options are complete and kept current as they change. When Next is enabled must stay exactly as it is.

Update folds four separate conditions into one boolean: a folder is set, its path passes IsValidFolderName, the name passes IsValidFileName, and the directory exists. Only the combined result reaches CanMoveNext, so the knowledge of which condition failed is lost the moment it is computed. A user whose chosen folder has been deleted sees the same disabled button as one who has not typed a name yet.

I want one place that decides both things. If I left the boolean expression alone and wrote a second set of checks for the text, the two could drift apart, and the step could block Next with no explanation or explain a problem while Next is enabled. So a read-only string property, CannotMoveNextReason, walks the same four conditions and returns a sentence for the first that fails, or an empty string. CanMoveNext then simply asks whether that string is empty. The null check has to stay first, because the later checks read DestinationPath, which needs a folder. I put the directory check ahead of the file name check so that folder problems are reported together; since all four must hold anyway, the order affects only which message appears, not whether Next is enabled.

Take a folder C:\Exports that no longer exists and the name run. Today CanMoveNext becomes false and that is all. With the property it is still false, and the reason reads "The destination folder 'C:\Exports' does not exist." With an existing folder and an empty name, which IsValidFileName presumably rejects, the reason is "Enter a name for the export file." I choose that wording only inside the branch where the helper has already refused the name, so a blank name is never blocked by a new rule of my own. A non-blank name that is refused is quoted back instead.

Notification needs care. Update raises the change for the new property, but the DestinationFolder setter only raises DestinationPath and does not call Update. If the folder is assigned on its own, a bound message could go on saying that no folder is selected, so the setter has to raise the reason as well. Computing the text on each read, rather than storing it in Update, means that notification always delivers a current answer. The cost is a Directory.Exists call per read, which is small for a single wizard step, and I note it in the comment.

Tests should pin each reason in turn: no folder, a missing directory, a blank name, a rejected name, and an empty string when everything is fine, with CanMoveNext agreeing after Update every time. One more should check that assigning DestinationFolder raises the change for the reason. The view still has to bind to the property before users see anything; that is separate work, and nothing existing depends on it.

@@ -38,6 +38,7 @@
             {
                 _destinationFolder = value;
                 RaisePropertyChanged(nameof(DestinationPath));
+                RaisePropertyChanged(nameof(CannotMoveNextReason));
             }
         }
 
@@ -119,15 +120,41 @@
             Update();
         }
 
+        /// <summary>
+        /// Tells the user what to put right before Next is enabled. Empty when the options are
+        /// complete. Recomputed on every read, and checks the disk for the folder.
+        /// </summary>
+        public string CannotMoveNextReason
+        {
+            get
+            {
+                if (DestinationFolder == null)
+                    return "Select a destination folder.";
+
+                if (!FileSystemHelpers.IsValidFolderName(DestinationPath))
+                    return $"The destination folder '{DestinationPath}' is not valid.";
+
+                if (!Directory.Exists(DestinationPath))
+                    return $"The destination folder '{DestinationPath}' does not exist.";
+
+                if (!FileSystemHelpers.IsValidFileName(ExportFilename))
+                {
+                    return string.IsNullOrWhiteSpace(ExportFilename)
+                        ? "Enter a name for the export file."
+                        : $"'{ExportFilename}' is not a valid file name.";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public override void Update()
         {
             ExportWizardVM.Subtitle = "Specify Export Options";
             ExportWizardVM.CanMoveBack = true;
-            ExportWizardVM.CanMoveNext = DestinationFolder != null
-                                          && FileSystemHelpers.IsValidFolderName(DestinationPath)
-                                          && FileSystemHelpers.IsValidFileName(ExportFilename)
-                                          && Directory.Exists(DestinationPath);
+            ExportWizardVM.CanMoveNext = string.IsNullOrEmpty(CannotMoveNextReason);
             ExportWizardVM.CanFinish = false;
+            RaisePropertyChanged(nameof(CannotMoveNextReason));
             RaisePropertyChanged("ExportMethods");
             RaisePropertyChanged("UsesPlates");
             RaisePropertyChanged("AnyMethodsSelected");
